The countdown before a timed capture only shows a big number that changes once a second. Between changes nothing moves, so the user cannot tell how far into the current second the count is, or how much of the whole wait is left. For longer counts it also looks frozen. The dialog should show the time left continuously: a ring around the number that starts full and drains smoothly until the capture. The numbers shown, the total length of the wait, the window's placement and what the caller gets back must all stay as they are.

Today the form counts down with a WinForms timer set to a 1000 ms interval. Each tick decrements `remaining`, invalidates the window, and closes the form once `remaining` drops to zero or below. `OnPaint` draws a one-pixel border and the number centred in the client area. So the only visual change is the digit switching once a second. Nothing on screen shows progress within a second or across the whole count.

To draw something that drains smoothly, the form needs to know the elapsed time with more precision than whole seconds. It also needs to repaint far more often than once a second. I could keep the 1000 ms tick and add a second, faster timer just for repainting. That would leave two clocks that can disagree, and the ring could reach empty a moment before or after the number reaches its end. Instead I make one source of truth: a `Stopwatch` started when the form is shown, and a single timer that ticks every `frame_milliseconds` (40 ms). Each tick reads the stopwatch, works out how much of the count is left, and derives both the number and the ring from that one reading.

The countdown's length has to stay what it is now. With the old code, a count of `seconds` closes the form after `seconds` one-second ticks. A count of zero or less closes it on the first tick, one second after showing, because `remaining--` then gives a value that is `<= 0`. I keep this by setting `total_milliseconds` to `Math.Max(seconds, 1) * 1000L`. A positive count runs for exactly its seconds. A count of zero or less still runs one second. The `Max` also keeps the ring fraction from ever dividing by zero. The form closes on the first tick where `total_milliseconds - elapsed_milliseconds` is no longer positive. So the end can be late by at most one frame plus timer resolution, not by a full second.

The number must also read exactly as before. The old sequence is `seconds`, `seconds - 1`, …, `1`, then the form closes. I compute the displayed value as the milliseconds left rounded up to whole seconds, `(left + 999) / 1000`. It equals the starting count throughout the first second and 1 throughout the last. I cap it with `Math.Min(start_count, …)` so an odd count keeps its old display. For zero, the old form showed "0" for its one second. The rounded-up value would be 1, but the cap keeps it at 0. A negative start keeps its original number too.

An example with `seconds` = 3. Under the present lines the form shows "3", then "2" at about 1000 ms, then "1" at about 2000 ms, and closes at about 3000 ms. Under the new lines `total_milliseconds` is 3000. At an elapsed 1500 ms, left is 1500, the number is (1500 + 999) / 1000 = 2, and the ring's fraction left is 0.5, a sweep of 180 degrees. At 2980 ms the number is 1 and the sweep is about 2.4 degrees. At the first tick at or past 3000 ms the form closes. That matches the old number sequence and end time, with a ring in between.

The ring must surround the number, and the number's box is a rectangle. So the circle must be at least as wide as that box's diagonal, which is the square root of width² + height² from `TextRenderer.MeasureText`. The old window was `max(w, h) + 2·margin` wide and `h + 2·margin` tall, with margin half the number's height. That is not square and too small for a circle around the box. The new client area is square. Its side is the diagonal, plus a gap of a quarter of the number's height on each side between box and ring, plus the ring width on each side, plus an outer margin of the same quarter height. The ring width is a tenth of the number's height, but never less than 2 pixels, so it stays visible with small fonts. `ring_inset` is the outer margin plus half the ring width. The pen is centred on the ellipse's outline, so inflating the client rectangle by `-ring_inset` puts the ring's outer edge exactly at the margin.

The window is still sized from the first, widest number. Later numbers are never wider and stay centred. The placement code still centres on the owner's working area using `Width` and `Height`, so a square window simply centres the same way. The window grows a little, because of the diagonal and the ring. It stays a small, borderless, top-most square in the middle of the screen.

For painting, I leave the border as is, draw the ring, and draw the number on top with the same `TextRenderer` call and flags. The ring is a dim full-circle track with the remaining part drawn over it in `ForeColor`. That arc starts at the top (-90 degrees) and sweeps clockwise by `360 * left`, so it retreats counter-clockwise toward the top as time passes. Round caps soften the ends. I switch the graphics to anti-aliasing only for the ring and restore the previous `SmoothingMode` afterwards, so the text path stays untouched. When the fraction reaches zero the arc is skipped, because a zero sweep is pointless. The form closes on that same tick anyway.

The paint code reads `elapsed_milliseconds` as last stored by the tick, not the live stopwatch. Otherwise a repaint caused by something else, such as a window moving over the dialog, could show a ring further along than the number. Before the first tick the field is zero, so the first paint shows a full ring with the starting number. That is right, since the stopwatch only starts in `OnShown`.

`OnFormClosed` already stops the timer. It also stops the stopwatch for tidiness. A `Stopwatch` holds nothing that needs disposing, so `Dispose` stays as it is and still releases the timer and the font. `ShowDialog` is unchanged: it still disposes the form and returns `settle_milliseconds`. The caller's `Thread.Sleep(new TimerForm(this, seconds).ShowDialog())` gets the same 300 ms as before. A test that expects no `TimerForm` left in `Application.OpenForms` after capture still holds, because the form closes itself when the count runs out.

Repainting every 40 ms is cheap here. The form is double-buffered with `OptimizedDoubleBuffer` and `AllPaintingInWmPaint` already set, so the ring should not flicker. The drawing is one ellipse, one arc and a short string. The two new imports are `System.Diagnostics` for the stopwatch and `System.Drawing.Drawing2D` for `SmoothingMode` and `LineCap`. Neither namespace defines a `Timer`, so the existing `Timer` still refers to the WinForms one.

The class summary says the form counts down once a second. That is no longer how it works, so I rewrite it to describe the draining ring. I also update the sizing comment to describe the new square layout. The constructor signature, the public `ShowDialog` and the returned settle time stay as they are.

A test should pin down the number sequence and the duration. For a count of 2, the form should still be open shortly after 1000 ms with the number at 1, and gone shortly after 2000 ms. For a count of 0, it should still close about one second after showing. The ring fraction should be worth checking at a known elapsed value as well: half of a 3-second count gives a 180-degree sweep. A test should also check that the client area is square and at least as large as the measured number's diagonal.

@@ -1,12 +1,15 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace telnevel
 {
     /// <summary>
     /// Small top-most countdown shown before a timed capture. It shows the seconds left as a big
-    /// number, counts down once a second, and closes itself when the count reaches zero.
+    /// number inside a ring that drains smoothly as the count runs, and closes itself when the
+    /// count reaches zero.
     /// </summary>
     public class TimerForm : Form
     {
@@ -16,9 +19,20 @@
         /// </summary>
         private const int settle_milliseconds = 300;
 
+        /// <summary>
+        /// Interval between repaints of the ring, short enough for it to drain smoothly.
+        /// </summary>
+        private const int frame_milliseconds = 40;
+
         private readonly Timer timer;
         private readonly Font number_font;
+        private readonly Stopwatch clock;
+        private readonly long total_milliseconds;
+        private readonly int start_count;
+        private readonly int ring_width;
+        private readonly int ring_inset;
         private int remaining;
+        private long elapsed_milliseconds;
 
         /// <summary>
         /// The owner only decides the screen the countdown appears on: it is hidden during the
@@ -27,6 +41,10 @@
         public TimerForm(Form owner, int seconds)
         {
             remaining = seconds;
+            start_count = seconds;
+            // A count of zero or less still shows for one second, as the countdown always has.
+            total_milliseconds = Math.Max(seconds, 1) * 1000L;
+            clock = new Stopwatch();
 
             FormBorderStyle = FormBorderStyle.None;
             ShowInTaskbar = false;
@@ -43,19 +61,24 @@
             Font base_font = SystemFonts.MessageBoxFont;
             number_font = new Font(base_font.FontFamily, 36F, FontStyle.Bold);
 
-            // Sized for the widest number of the count (the first one), plus a margin of half the
-            // number's height on every side, and kept square when the number is narrow.
+            // Sized for the widest number of the count (the first one): the ring is a circle around
+            // the number's box, with a gap of a quarter of the number's height between box and ring
+            // and a margin of the same size outside the ring. The window is square.
             Size number_size = TextRenderer.MeasureText(remaining.ToString(), number_font);
-            int margin = number_size.Height / 2;
-            int side = Math.Max(number_size.Width, number_size.Height) + margin * 2;
-            ClientSize = new Size(side, number_size.Height + margin * 2);
+            int gap = number_size.Height / 4;
+            ring_width = Math.Max(number_size.Height / 10, 2);
+            ring_inset = gap + ring_width / 2;
+            int diagonal = (int)Math.Ceiling(Math.Sqrt((double)number_size.Width * number_size.Width
+                + (double)number_size.Height * number_size.Height));
+            int side = diagonal + gap * 4 + ring_width * 2;
+            ClientSize = new Size(side, side);
 
             Screen screen = Screen.FromControl(owner);
             Rectangle area = screen.WorkingArea;
             Location = new Point(area.Left + (area.Width - Width) / 2, area.Top + (area.Height - Height) / 2);
 
             timer = new Timer();
-            timer.Interval = 1000;
+            timer.Interval = frame_milliseconds;
             timer.Tick += timer_Tick;
         }
 
@@ -74,24 +97,30 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            clock.Start();
             timer.Start();
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             timer.Stop();
+            clock.Stop();
             base.OnFormClosed(e);
         }
 
         private void timer_Tick(object sender, EventArgs e)
         {
-            remaining--;
-            if (remaining <= 0)
+            elapsed_milliseconds = clock.ElapsedMilliseconds;
+            long left = total_milliseconds - elapsed_milliseconds;
+            if (left <= 0)
             {
                 timer.Stop();
                 Close();
                 return;
             }
+            // Rounded up, so that the first number shows for the whole first second and 1 for the
+            // last one; never above the starting count.
+            remaining = (int)Math.Min(start_count, (left + 999) / 1000);
             Invalidate();
         }
 
@@ -103,9 +132,36 @@
             {
                 e.Graphics.DrawRectangle(border, 0, 0, client.Width - 1, client.Height - 1);
             }
+            draw_ring(e.Graphics, client);
             TextRenderer.DrawText(e.Graphics, remaining.ToString(), number_font, client, ForeColor,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine
                 | TextFormatFlags.NoPrefix);
+        }
+
+        /// <summary>
+        /// Draws a dim track for the ring and, over it, the part of the count still to run as an
+        /// arc that starts at the top and goes clockwise, shrinking as the count runs.
+        /// </summary>
+        private void draw_ring(Graphics graphics, Rectangle client)
+        {
+            Rectangle ring = Rectangle.Inflate(client, -ring_inset, -ring_inset);
+            float left = 1F - Math.Min(elapsed_milliseconds, total_milliseconds) / (float)total_milliseconds;
+            SmoothingMode smoothing = graphics.SmoothingMode;
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using (Pen track = new Pen(Color.FromArgb(72, 72, 72), ring_width))
+            {
+                graphics.DrawEllipse(track, ring);
+            }
+            if (left > 0F)
+            {
+                using (Pen arc = new Pen(ForeColor, ring_width))
+                {
+                    arc.StartCap = LineCap.Round;
+                    arc.EndCap = LineCap.Round;
+                    graphics.DrawArc(arc, ring, -90F, 360F * left);
+                }
+            }
+            graphics.SmoothingMode = smoothing;
         }
 
         protected override void Dispose(bool disposing)
